DailyBonusPopup asks the same questions more than once. The share and close buttons are set in two mirrored branches. The day strip checks bounds that the wrapped day has already settled. The active and normal day styling each look up the "Label" child twice and repeat the same colouring steps, down to double literals cast to float. A change to how a day looks has to be made twice and can drift. Have each condition and each step stated once, so that the popup is easier to read and restyle. What the player sees must stay exactly the same.

The popup's logic is simple, but it is written so that a reader has to compare near-identical lines to find the one thing that varies. With the buttons, the two branches on CanShare() hold the same two NGUITools.SetActive calls with the booleans swapped. In the day styling, SetActiveDay and SetNormalDay go through the same steps and differ only in the widget state and two colours. None of this is a bug today. The risk is that someone adjusts one copy, for instance the glow alpha of 0.28f, and forgets the other.

For the buttons, I keep the answer of CanShare() in a local and pass it to ShareButtons and its negation to CloseButtons. When the service answers true, the present branch gives ShareButtons true and CloseButtons false, and the new calls give the same pair. When it answers false, both versions give false and true. CanShare() is still called once, and ShareButtons is still set before CloseButtons, so the order of activation does not move either.

The bounds checks in the strip are redundant because of the line that assigns bonus.day % Days.Count just above them. For a non-negative day the result is always below Days.Count, and the loop index stays below bonus.day, so neither guard can be false. Take 7 entries and an incoming day of 9: the day becomes 2, entries 0 and 1 are set to normal, entry 2 becomes active, and the header gets 3. Dropping the guards leaves all of that as it is. The strip is in fact built with seven days, so this is the realistic case.

I also check the inputs where a guard might seem to protect something. With an empty Days list the modulo throws before either guard is reached, so they never help there. With a negative day such as -1, C# keeps the sign and the remainder is -1; the loop does not run, the present check 7 > -1 passes, and Days[-1] throws. The new code throws at the same index. I don't want to change how a bad day is treated here, because that would be a decision about behaviour and not about clarity.

For the day styling, I move the label lookup and the two colour assignments into one private helper that takes the day, a text colour and a glow colour. FindChild("Label") is then called once, its result is tested, and the same transform supplies the UILabel. SetActiveDay and SetNormalDay stay as named methods, each with its own SetState call and its own colour pair. I prefer that to a single method that also takes the widget state, because the calls in SetBonus read well as they are and the two looks remain easy to find by name.

The casts on 0.64 and 0.79 become plain float literals, matching the 0.28f next to them. An active label still gets the text colour parsed from FFFDC3 and a glow of 1, 0.64, 0, 0.28; a normal one still gets C3FFFC and 0, 0.79, 1, 0.28. I leave the colours where they are used instead of turning them into static fields, since each pair is needed in one place and I would rather not call NGUIText.ParseColor from a static initialiser.

A day without a "Label" child still has its state set and keeps its colours, so the summary comment above SetActiveDay remains true. The one difference is that the colours are now computed before the lookup, even when no label turns up. Parsing a constant hex string should have no side effects, so nobody would notice. A "Label" child that has no UILabel component still fails on the first colour assignment, as it does now.

No caller has to change: GuiBase only calls SetBonus with the response, and its signature is untouched. A test should pin both answers of CanShare() against the two button objects, and the day 9 case against the states and label colours of entries 0, 1 and 2, with entries 3 to 6 left alone. A further case with one day lacking the "Label" child should confirm that its state is still set and that nothing throws.

@@ -34,13 +34,9 @@
 		if ( Session.IntegrationService.AutoShare() ) {
 			ShareAction (true);
 		}
-		if ( Session.IntegrationService.CanShare() ) {
-			NGUITools.SetActive(ShareButtons, true);
-			NGUITools.SetActive(CloseButtons, false);
-		} else {
-			NGUITools.SetActive(ShareButtons, false);
-			NGUITools.SetActive(CloseButtons, true);
-		}
+		bool canShare = Session.IntegrationService.CanShare();
+		NGUITools.SetActive(ShareButtons, canShare);
+		NGUITools.SetActive(CloseButtons, !canShare);
 
 		// Only the matching icon is switched on, and the others keep their current state; a reward
 		// type outside these three leaves the label unchanged.
@@ -65,11 +61,9 @@
 		bonus.day = bonus.day % Days.Count;
 		HeaderLabel.text = string.Format( Localization.Get("DailyCongratsDescrLong"), bonus.day+1);
 		for ( int i = 0; i < bonus.day; i++ ) 
-			if (Days.Count > i) 
-		    	SetNormalDay(Days[i]);
-		
-		if (Days.Count > bonus.day)
-			SetActiveDay(Days[bonus.day]);
+			SetNormalDay(Days[i]);
+
+		SetActiveDay(Days[bonus.day]);
 	}
 
 
@@ -78,23 +72,22 @@
 	/// both skip the colours when no "Label" child exists.
 	/// </summary>
 	private void SetActiveDay(TextureStates day) {
-		Transform t = day.transform;
 		day.SetState(WidgetState.Active, true);
-		if ( t.FindChild("Label") != null ) { 
-			UILabel label = t.FindChild("Label").GetComponent<UILabel>();
-			label.color = NGUIText.ParseColor("FFFDC3", 0);
-			label.effectColor = new Color(1, (float) 0.64, 0, 0.28f);
-		}
+		SetLabelColors(day, NGUIText.ParseColor("FFFDC3", 0), new Color(1, 0.64f, 0, 0.28f));
 	}
 
 	private void SetNormalDay(TextureStates day) {
-		Transform t = day.transform;
+		day.SetState(WidgetState.Normal, true);
+		SetLabelColors(day, NGUIText.ParseColor("C3FFFC", 0), new Color(0, 0.79f, 1, 0.28f));
+	}
 
-		day.SetState(WidgetState.Normal, true);
-		if ( t.FindChild("Label") != null ) { 
-			UILabel label = t.FindChild("Label").GetComponent<UILabel>();
-			label.color = NGUIText.ParseColor("C3FFFC", 0);
-			label.effectColor = new Color(0, (float) 0.79, 1, 0.28f);
-		}
+	private void SetLabelColors(TextureStates day, Color textColor, Color glowColor) {
+		Transform labelTransform = day.transform.FindChild("Label");
+		if ( labelTransform == null )
+			return;
+
+		UILabel label = labelTransform.GetComponent<UILabel>();
+		label.color = textColor;
+		label.effectColor = glowColor;
 	}
 }
